Two ruler checks can pass while the behaviour they guard is broken. The left handle is only tried where an upside-down axis gives the same position, and the reopening case never confirms the ruler was on working days. Both should fail when that behaviour breaks.

The left handle is checked only at value 25, which is expected at y 120 − 50 = 70. The vertical range runs from 0 to 50 over a box from y 20 to y 120, so 25 is its exact middle. An axis growing down would give 20 + 50 = 70, the same point. The expected position is right, but it says nothing about direction, so a handle that mirrors its axis would go unnoticed.

An off-centre value settles it. At two pixels per unit, 10 belongs 20 px above the bottom, at y 100, while a mirrored handle would sit at 20 + 20 = 40. With only 25 tried, both versions pass; with 10 tried as well, the mirrored one fails. I keep the 25 check and move the same handle afterwards, so nothing now covered is lost and the handle also has to follow a second value. This relies on the point being worked out from the latest value, which is probably so, since the value is a plain settable property.

The reopening case has a similar hole. It sets the time mode to working days, goes to cost, changes the input to duration, returns to time and expects completion dates. Time probably opens on completion dates anyway when a calendar is present. If the assignment to working days were silently ignored, the mode would be Finalization throughout and the final check would still hold, without any working-day mode having been left.

I therefore want the mode read back as WorkingDays right after it is set, before cost is shown. An ignored assignment then fails there, and the last check really describes a move from one mode to the other. I do not check the mode while cost is shown, because nothing in this sequence says what it should be then. The closing comment should refer back to the confirmed starting point. Only the tests need to change; the expected results already in place stay as they are.

@@ -53,6 +53,11 @@
             // 50 = 70.
             Assert.Equal(new Point(160, 140), bottom.GetTrianglePoint());
             Assert.Equal(new Point(0, 70), left.GetTrianglePoint());
+            // 25 is the middle of the 0 to 50 range, so it would land on y 70 even if the axis grew
+            // down. 10 is off the middle: growing up, it sits 20 px above y 120, at y 100, where an
+            // axis growing down would put it at 20 + 20 = 40.
+            left.Value = 10;
+            Assert.Equal(new Point(0, 100), left.GetTrianglePoint());
         }
 
         [Fact]
@@ -99,11 +104,15 @@
             ruler.TimeInputMode = Input.Date;
             ruler.CurrentMode = Risk.Time;
             ruler.CurrentTimeMode = TimeMode.WorkingDays;
+            // Time opens on completion dates anyway, so confirm that the ruler really is on working
+            // days before leaving it; otherwise the last check could pass with no change of mode.
+            Assert.Equal(TimeMode.WorkingDays, ruler.CurrentTimeMode);
+
             ruler.CurrentMode = Risk.Cost;
             ruler.TimeInputMode = Input.Duration;
             ruler.CurrentMode = Risk.Time;
             // The input type changed while cost was shown, so returning to time must still leave
-            // the working-day mode it was left in.
+            // the working-day mode confirmed above and move to completion dates.
             Assert.Equal(TimeMode.Finalization, ruler.CurrentTimeMode);
         }
 
